Exporting a camera into the output coordinate system only works properly when the project transform is a pure rotation and translation. If the transform scales, the camera position follows the scale but the clipping distances and orthogonal width and height do not, so the view volume no longer matches the scene. Direction and up also come out with the wrong length. If the transform stretches unevenly or shears, up is no longer perpendicular to the view direction. The conversion should accept any affine project transform and still produce a consistent camera, while rigid transforms keep today's results.

ToLumionCoordinateSystem takes a camera and a Matrix4x4 and produces a copy in the output system. The position goes through Vector3.Transform, is reordered from (X, Y, Z) to (X, Z, Y) and is multiplied by RevitCoordinateSystem.ScaleFactor. Direction and up go through Vector3.TransformNormal, which applies only the linear part of the matrix, and are reordered the same way. After that, the perspective branch multiplies the near and far clipping distances by ScaleFactor, and the orthogonal branch multiplies OrthogonalSize by ScaleFactor. Nothing else happens to them.

The signature accepts an arbitrary Matrix4x4, but the method only behaves consistently when the linear part is orthonormal. TransformNormal does not renormalise, so under a uniform scale s both direction and up come out with length s. Whatever consumes the camera is handed vectors that are not unit vectors, and it almost certainly expects unit vectors. The position picks up s from the full transform. The lengths do not: near, far and the orthogonal size only ever see ScaleFactor. The scene positions and the camera's depth range therefore drift apart by a factor of s.

Two cases are worse than a uniform scale. With a non-uniform scale or a shear, the transformed up can acquire a component along the transformed direction. The frame then stops being orthogonal, and "up" becomes ambiguous for the consumer. Take a matrix whose third row is (0, 1, 1), a shear that turns (0, 0, 1) into (0, 1, 1), with a camera looking along (0, 1, 0) with up (0, 0, 1). Today that gives direction (0, 0, 1) and up (0, 1, 1) after the swap. Their dot product is 1, and up has length about 1.414.

One example pins the uniform case down. Use CreateScale(2), a camera at (1, 2, 3) looking along (0, 1, 0) with up (0, 0, 1), and near and far of 0.5 and 100. Today the position becomes (2, 6, 4) times ScaleFactor, direction (0, 0, 2), up (0, 2, 0), and near and far 0.5 and 100 times ScaleFactor. After the change the position is the same, but direction is (0, 0, 1), up is (0, 1, 0), and near and far are 1 and 200 times ScaleFactor. That keeps the camera's depth range proportional to the scaled scene.

The approach I want keeps the method's shape and fixes each quantity according to what it is. Points stay on the full transform. Directions still use the linear part and are then normalised. Up is additionally made perpendicular to the transformed direction by one Gram–Schmidt step. Lengths are multiplied by how much the transform stretches the axis they are measured along. I measure that stretch with a small helper, AxisStretch. It normalises the original axis, runs it through TransformNormal and returns the resulting length. For a rigid transform that is 1, for CreateScale(2) it is 2, and for the shear above it is about 1.414 along up and 1 along the direction.

Each length has its own axis. Clipping distances are measured along the view direction, so they use the direction's stretch. The orthogonal width lies along the right axis, so I measure that stretch on Vector3.Cross(Direction, Up) of the incoming camera. That is the same cross product the orthogonal zoom-corner path already uses for "right". The height uses the stretch of up. Take CreateScale(2, 1, 3) with direction (0, 1, 0) and up (0, 0, 1). The stretches are 1 along the direction, 3 along up and 2 along right. An orthogonal size of (10, 5) becomes (20, 15) times ScaleFactor, where today it is (10, 5) times ScaleFactor. The output direction is (0, 0, 1) in both versions. Up becomes (0, 1, 0) instead of (0, 3, 0).

The stretches are measured on the camera's own axes before the transform, not on the transformed vectors. This matters because the transformed up may have been bent by a shear. The stretch along the original up axis is what determines how a height measured in that axis comes out in the new system. All measuring and orthogonalising happen before the Y/Z swap. The swap is a permutation, so it preserves lengths and dot products, and it makes no difference whether perpendicularity is enforced before or after it. Doing it first keeps the swap a single final step, and I move that step into a SwapYZ helper so the three copies of the reordering become one.

I considered decomposing the matrix with Matrix4x4.Decompose and using its rotation and scale parts instead. Decompose fails for shears and reports scale along the matrix's own axes, not the camera's axes. Measuring along the camera axes is both simpler and correct for the view quantities involved. I also considered applying the inverse transpose that TransformNormal's name hints at. That is the rule for surface normals, but the camera direction and up are tangent directions of the view frame, so the plain linear part is right for them.

The vertical field of view stays untouched. It is an angle, and it is exactly preserved by rotations and uniform scales, which are the transforms this conversion realistically sees. Under a strong non-uniform stretch the frustum would become anisotropic in a way one vertical angle cannot fully express. Leaving it alone there is an approximation I accept rather than inventing a correction. I say so in the method's comment.

Degenerate input needs a defined outcome rather than NaNs. If the incoming axis has no length, AxisStretch returns 1, so that length is left at its plain ScaleFactor scaling. A normalisation helper returns the vector unchanged when its length is below a small threshold, so a singular transform that collapses the direction yields a zero direction instead of NaN components. If the transformed up ends up parallel to the direction, Gram–Schmidt leaves nothing. In that case I fall back to the normalised transformed up instead of returning a zero vector. A singular transform can also give a direction stretch of 0, which turns the clipping distances into 0. That is a faithful consequence of such a matrix. No new exception is introduced.

For the transforms callers pass today, presumably the project's placement transform and therefore rigid, the results stay the same up to float rounding. The stretches are 1, the normalisation and the perpendicular step change nothing beyond the last bits, and the subtype dispatch and returned runtime types are unchanged. The only change a caller notices is for scaling, stretching or shearing transforms: unit direction and up, an up perpendicular to the direction, and clipping distances and orthogonal size scaled consistently with the position. The method comment and the comment above the subtype branches currently say that directions are "just reordered" and lengths get the position's scale. Those comments have to describe the new behaviour.

OrthogonalSize is built from a width and a height in the read paths and multiplied by the float ScaleFactor. I build the new size component-wise from its X and Y before applying ScaleFactor. NearClippingDistance and FarClippingDistance keep being multiplied by a float factor as before, now the product of the direction stretch and ScaleFactor.

Tests should pin the rigid case first. With a rotation about Z plus a translation, the output must equal today's output within a small tolerance, for both camera subtypes. The CreateScale(2) and CreateScale(2, 1, 3) examples above should produce the stated vectors and lengths. The shear case should give a unit direction, a unit up whose dot product with the direction is zero, and an up stretch of about 1.414. Finally, CreateScale(0) should give finite components everywhere.

@@ -4,7 +4,8 @@
  * perspective or orthogonal camera. The ViewNode and UIView overloads start from that and fill in
  * field of view, clipping distances or orthogonal size from export camera info or the view's zoom
  * corners. The coordinate conversion then transforms, swaps axes and scales through `with` copies
- * rather than changing the input.
+ * rather than changing the input; it keeps direction and up a unit, perpendicular pair and scales
+ * lengths by how far the transform stretches the axis they are measured along.
  */
 using ElraLor.LiveSync.Revit.Model;
 using Autodesk.Revit.DB;
@@ -18,6 +19,14 @@
 
 public class CameraExporter
 {
+    private const float DegenerateLength = 1e-6f;
+
+    /// <summary>
+    /// Maps a camera through <paramref name="locationTransform"/> into the output coordinate
+    /// system. Any affine transform is accepted; scaling, stretching and shearing are reflected in
+    /// the position and in the lengths, while direction and up stay unit vectors at right angles.
+    /// The vertical field of view is an angle and is kept as it is.
+    /// </summary>
     [return: NotNullIfNotNull(nameof(camera))]
     public Camera? ToLumionCoordinateSystem(Camera? camera, Matrix4x4 locationTransform)
     {
@@ -27,14 +36,20 @@
         }
         // Positions go through the full transform, translation included, while direction and up
         // use TransformNormal, which ignores it. Y and Z are then swapped, so (1, 2, 3) becomes
-        // (1, 3, 2); only positions and lengths are multiplied by ScaleFactor, and directions are
-        // just reordered.
+        // (1, 3, 2); only positions and lengths are multiplied by ScaleFactor. A transform that
+        // scales or shears also stretches direction and up, so direction is brought back to unit
+        // length and up is made perpendicular to it again. How far the transform stretches each
+        // view axis is measured on the incoming axes first, so that lengths along those axes
+        // follow the position. The swap keeps lengths and angles, so it can come last.
         var position = Vector3.Transform(camera.Position, locationTransform);
-        position = new Vector3(position.X, position.Z, position.Y) * RevitCoordinateSystem.ScaleFactor;
-        var direction = Vector3.TransformNormal(camera.Direction, locationTransform);
-        direction = new Vector3(direction.X, direction.Z, direction.Y);
-        var up = Vector3.TransformNormal(camera.Up, locationTransform);
-        up = new Vector3(up.X, up.Z, up.Y);
+        position = SwapYZ(position) * RevitCoordinateSystem.ScaleFactor;
+        var directionStretch = AxisStretch(camera.Direction, locationTransform);
+        var upStretch = AxisStretch(camera.Up, locationTransform);
+        var rightStretch = AxisStretch(Vector3.Cross(camera.Direction, camera.Up), locationTransform);
+        var direction = NormalizeOrKeep(Vector3.TransformNormal(camera.Direction, locationTransform));
+        var up = PerpendicularUp(Vector3.TransformNormal(camera.Up, locationTransform), direction);
+        direction = SwapYZ(direction);
+        up = SwapYZ(up);
 
         camera = camera with
         {
@@ -44,20 +59,26 @@
         };
 
         // The copy keeps its runtime type, so the subtype checks still apply; clipping distances
-        // and orthogonal size are lengths and get the same scale as the position.
+        // and orthogonal size are lengths and get the same scale as the position, together with
+        // the stretch of the axis they are measured along: clipping distances along the view
+        // direction, orthogonal width along right and height along up. For a rigid transform
+        // every stretch is 1.
         if (camera is PerspectiveCamera pers)
         {
+            var clippingScale = directionStretch * RevitCoordinateSystem.ScaleFactor;
             return pers with
             {
-                NearClippingDistance = pers.NearClippingDistance * RevitCoordinateSystem.ScaleFactor,
-                FarClippingDistance = pers.FarClippingDistance * RevitCoordinateSystem.ScaleFactor,
+                NearClippingDistance = pers.NearClippingDistance * clippingScale,
+                FarClippingDistance = pers.FarClippingDistance * clippingScale,
             };
         }
         else if (camera is OrthogonalCamera orth)
         {
             return orth with
             {
-                OrthogonalSize = orth.OrthogonalSize * RevitCoordinateSystem.ScaleFactor,
+                OrthogonalSize = new Vector2(
+                    orth.OrthogonalSize.X * rightStretch,
+                    orth.OrthogonalSize.Y * upStretch) * RevitCoordinateSystem.ScaleFactor,
             };
         }
         else
@@ -191,4 +212,46 @@
             };
         }
     }
+
+    private static Vector3 SwapYZ(Vector3 vector) => new(vector.X, vector.Z, vector.Y);
+
+    /// <summary>
+    /// How much the linear part of <paramref name="transform"/> lengthens a unit vector along
+    /// <paramref name="axis"/>: 1 for a rigid transform, 2 for a uniform scale of 2, and 1 when
+    /// the axis itself has no length.
+    /// </summary>
+    private static float AxisStretch(Vector3 axis, Matrix4x4 transform)
+    {
+        var length = axis.Length();
+        if (length < DegenerateLength)
+        {
+            return 1f;
+        }
+        return Vector3.TransformNormal(axis / length, transform).Length();
+    }
+
+    /// <summary>
+    /// Scales <paramref name="vector"/> to unit length, or returns it unchanged when it is too
+    /// short to have a direction, so that a collapsing transform gives no NaN components.
+    /// </summary>
+    private static Vector3 NormalizeOrKeep(Vector3 vector)
+    {
+        var length = vector.Length();
+        return length < DegenerateLength ? vector : vector / length;
+    }
+
+    /// <summary>
+    /// Removes the part of <paramref name="up"/> along the unit <paramref name="direction"/> and
+    /// normalises the rest. When nothing is left because up runs along the direction, the
+    /// normalised up is returned as it is.
+    /// </summary>
+    private static Vector3 PerpendicularUp(Vector3 up, Vector3 direction)
+    {
+        var perpendicular = up - Vector3.Dot(up, direction) * direction;
+        if (perpendicular.Length() < DegenerateLength)
+        {
+            return NormalizeOrKeep(up);
+        }
+        return Vector3.Normalize(perpendicular);
+    }
 }
